When a calendar date value check fails, the only text it offers is "Calendar data-value verification failed". A tester cannot tell which date was wanted, which one the calendar held, or whether the two are really different dates or one date written in two ways.

A failed check should state the expected and actual values. Where both are year/month/day values, it should also say which parts differ, or that only the writing does. An "is not" failure should name the unwanted value. The existing sentence should still open the message, and which checks pass must not change.

The weak spot is FailureMessage. It returns the one fixed sentence "Calendar data-value verification failed" whatever happened. Verify, meanwhile, has both strings in its hands: expectedValue comes from the dateValue field and actualValue from the store under "DateValue". It passes them to GenerateVerificationResult, and nothing in this class ever puts them into words. The information that explains the failure exists at exactly the right moment and is then dropped.

This matters more for a date than for most values, because the comparison is between strings. Take an expected "2012/9/5" and an actual "2012/9/7": the calendar is on the wrong day. Take an expected "2012/09/05" and an actual "2012/9/5": the calendar is on the right day and the test was typed with padded numbers. Today both cases give the same sentence, though the first calls for a look at the application and the second for a correction to the test.

I considered making the comparison itself date-aware, so that the padded value would simply pass. I decide against it. It would change which tests pass, and the code emitted by ToCode relies on a plain == or != expression, so a recorded step and its generated code could disagree about the same page. Explaining the mismatch helps the tester without moving the line between pass and fail. The arguments handed to GenerateVerificationResult therefore stay as they are.

The way in is the FailureMessage override, since that is the hook this class already has for failure text. GenerateVerificationResult belongs to the base class and probably reads that property when it builds a failed result; that still has to be confirmed, because the extra text only reaches the tester if the property is read during that call. Building a result object by hand in Verify would avoid the question, but it would duplicate the is / is-not decision that the base class makes, and I prefer not to have that logic twice.

So Verify prepares a failureDetail string just before the call, and FailureMessage appends it after a colon when it is set. The detail is cleared in a finally block. That matters because the descriptor outlives a single run: if the property is also read while code is generated, a detail left over from an earlier execution could end up baked into a test as if it were a fixed message. With the field cleared, FailureMessage outside Verify is exactly the old sentence. I add a short remark in ToCode to record that expectation.

The field is transient state, so it must not travel with saved tests. The class is marked both Serializable and DataContract. Leaving off DataMember keeps the field out of the data contract, and NonSerialized keeps it out of the other route. The saved form of a step stays the same.

The wording follows the choice in IsOrIsNot. For an "is" check the detail reads "expected '2012/9/5', but was '2012/9/7'". For an "is not" check a failure means the calendar holds precisely the value that was ruled out, so quoting two equal strings would only confuse; "expected anything but '2012/9/5'" says it once. An empty or null actual value under "is" gets its own phrase, saying that the calendar has no date value, because a pair of empty quotes is easy to overlook.

The comparison of parts is deliberately cautious. I assume that the usual value is year, month and day separated by slashes, which should be checked against what KendoCalendar really returns. To avoid putting wrong labels on another order, the reader accepts a value only when it has three pieces, the first is four characters long and all are plain digits. A value such as "9/5/2012" fails that test and the message simply shows both strings. Parsing uses the invariant culture, so the machine's regional settings play no part.

I also leave out any count such as "two days off". That would require turning the numbers into a real date, and so deciding whether the month counts from zero or from one, which nothing in these lines settles. Reporting each part as it is written needs no such decision. For the first example the full message becomes "Calendar data-value verification failed: expected '2012/9/5', but was '2012/9/7' (day 7 instead of 5)". For the padded example the bracket reads "(same date, written differently)", since the three numbers agree.

The detail is worked out before the outcome is known, so it is also built for checks that go on to pass. That costs a few small strings and keeps the pass or fail decision with the base class. It does mean that the helpers must never throw, or a passing check would begin to break. A null expected value, which a descriptor has until DateValue is given one, is treated as an empty string by the parser, and the formatting calls accept null arguments.

As for callers, the quick task constructs this descriptor from an element, a flag and a string, and the translator refers to its type. Neither is affected, because the constructor and the public members keep their shape. What someone can notice is longer failure text. Anything that compares the whole sentence for equality would have to look at its beginning instead, which is why I keep the old wording as the opening.

A test should pin down the text for a differing day, for the padded value, for an empty actual value, for an "is not" failure and for a value in another order, where no part may be named. It should also check that a matching value still passes, that the padded value still fails, and that code generated after a failed run carries none of that run's values. The last one guards the clearing step, which is the easiest piece to lose in a later tidy-up.

@@ -2,14 +2,17 @@
  * Verifies a Kendo calendar's date value string against an expected string, with an is / is-not
  * choice. ExtractData reads DateValue from the targeted element, viewed as a KendoCalendar, into
  * the value store under the key "DateValue". Verify reads that key back and compares it with the
- * stored string using the base class's equality check. ToCode emits the same check as test code,
+ * stored string using the base class's equality check; a failure names both values and, for
+ * year/month/day values, the parts that differ. ToCode emits the same check as test code,
  * and GetQuickTasks offers a single quick task for it.
  */
 namespace Telerik.TestStudio.Translators.KendoUI.Calendar
 {
     using System;
     using System.CodeDom;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using ArtOfTest.Common;
     using ArtOfTest.Common.Design.Extensibility;
@@ -22,7 +25,14 @@
     [DataContract(Name = "KendoUICalendarDateValueVerificationDescriptor")]
     public class KendoUICalendarDateValueVerificationDescriptor : KendoUIIsOrIsNotVerificationDescriptor
     {
+        // In the order in which the parts stand in a "year/month/day" value.
+        private static readonly string[] DatePartNames = { "year", "month", "day" };
+
         private String dateValue;
+
+        // Set only while Verify builds its result, and never saved with the test.
+        [NonSerialized]
+        private string failureDetail;
 
         /// <summary>
         /// Leaves every field at its default. ControlName is then derived lazily from the
@@ -79,7 +89,8 @@
         {
             get
             {
-                return "Calendar data-value verification failed";
+                string message = "Calendar data-value verification failed";
+                return this.failureDetail == null ? message : string.Format("{0}: {1}", message, this.failureDetail);
             }
         }
 
@@ -94,7 +105,16 @@
             string expectedValue = this.dateValue;
             string actualValue = dataStore.GetValue<string>("DateValue");
 
-            return this.GenerateVerificationResult(actualValue, expectedValue);
+            this.failureDetail = this.DescribeFailure(actualValue, expectedValue);
+            try
+            {
+                return this.GenerateVerificationResult(actualValue, expectedValue);
+            }
+            finally
+            {
+                // The values of this run must not show up in a message that is read later.
+                this.failureDetail = null;
+            }
         }
 
         public override void ToCode()
@@ -102,6 +122,7 @@
            // The third argument selects the base ToCode overload that builds an == or !=
            // expression with no value type. The bound-data code is therefore emitted either as a
            // data statement or as a literal snippet.
+           // No comparison runs here, so FailureMessage is only its fixed sentence.
            this.ToCode(typeof(KendoCalendar), "DateValue", this.BindDataCode("DateValue"));
         }
 
@@ -112,5 +133,66 @@
                 new DateValueQuickTask()
             };
         }
+
+        private string DescribeFailure(string actualValue, string expectedValue)
+        {
+            if (this.IsOrIsNot != SimpleBooleanLogic.Is)
+            {
+                return string.Format("expected anything but '{0}'", expectedValue);
+            }
+
+            if (string.IsNullOrEmpty(actualValue))
+            {
+                return string.Format("expected '{0}', but the calendar has no date value", expectedValue);
+            }
+
+            string detail = string.Format("expected '{0}', but was '{1}'", expectedValue, actualValue);
+            string difference = DescribeDateDifference(actualValue, expectedValue);
+            return difference == null ? detail : string.Format("{0} ({1})", detail, difference);
+        }
+
+        // Returns null when either value is not of the form year/month/day.
+        private static string DescribeDateDifference(string actualValue, string expectedValue)
+        {
+            int[] actualParts;
+            int[] expectedParts;
+            if (!TryReadDateParts(actualValue, out actualParts) || !TryReadDateParts(expectedValue, out expectedParts))
+            {
+                return null;
+            }
+
+            List<string> differences = new List<string>();
+            for (int i = 0; i < DatePartNames.Length; i++)
+            {
+                if (actualParts[i] != expectedParts[i])
+                {
+                    differences.Add(string.Format("{0} {1} instead of {2}", DatePartNames[i], actualParts[i], expectedParts[i]));
+                }
+            }
+
+            return differences.Count == 0 ? "same date, written differently" : string.Join(", ", differences.ToArray());
+        }
+
+        private static bool TryReadDateParts(string value, out int[] parts)
+        {
+            parts = new int[DatePartNames.Length];
+            string[] pieces = (value ?? string.Empty).Split('/');
+
+            // A four-character first piece tells the year-first order from the others.
+            if (pieces.Length != parts.Length || pieces[0].Length != 4)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
